MsBuffSystem can only be filled from or turned into its native record by the interop marshaller. Code holding the record as bytes inside a larger buffer has to repeat field positions that exist here only in a comment and scattered literals. Let a message be read from and written to a byte buffer at a given position, rejecting a missing buffer or a position where a whole record does not fit, with the layout stated once. Messages should also compare equal when one has unset padding and reserve bytes and the other has zeros, since both describe the same record.

MsBuffSystem mirrors a fixed native record, but its shape is spread over the declarations. The three arrays carry the literals 5, 32 and 256 in their marshalling attributes, and the positions 8 and 40 appear only in the comment on dummyR306. The SysAlarm setter then repeats 256 when it allocates, with a comment asking the reader to keep the two sizes equal. Nothing enforces that request.

This matters once somebody holds the record as bytes. The marshaller can fill the struct from native memory, but a caller with a managed buffer, perhaps with several records in a row, has to pin it and convert pointers, or pick out the fields by hand. Picking by hand means copying the numbers from the comment into another file, where nobody will notice if they drift.

So I want the struct to own both directions: a static FromRecord that takes a buffer and an offset, and a WriteRecord that fills a record's worth of bytes at an offset. Both rest on a small set of constants, and the attributes and the setter use the same constants. The one number a caller needs is the total length, so RecordSize is public and the rest stay private.

The offsets build on each other. Padding starts at 3 and is 5 long, so reserve starts at 8; reserve is 32 long, so sysAlarm starts at 40; sysAlarm is 256 long, so the record is 296 bytes. These are the positions the existing comment gives, and the attribute sizes keep their values, so the marshalled layout does not move. Constants take no space in a struct instance, so declaring them ahead of the fields is harmless under the sequential layout.

I could implement the two methods with Marshal.PtrToStructure and a pinned handle, which would reuse the attributes directly. That needs pin and release handling around every call and leaves the positions in prose. Copying five fields explicitly is short and easy to check against the constants. The cost is a second description of the layout, so a test should compare it with the marshaller's.

For the key word I use BitConverter, which follows the machine's byte order, as the marshaller does for a ushort. Choosing a fixed order would be inventing a wire format this struct does not claim. On a little-endian machine a message with KeyWord 7 and AlarmClass 2 written at offset 0 puts 7, 0, 2 in the first three bytes, then the 5 padding bytes. Reading from the same offset gives 7 and 2 back.

Reading copies each array out of the buffer instead of keeping any link to it. A receive buffer is likely to be reused, and a message that changed when the next record arrived would be a nasty surprise. This also fits the setter, which makes a fresh array on every assignment so that struct copies do not share one.

Writing has a trap with unset fields. A message built in code has null in dummyR306 and reserve, because the setter allocates only sysAlarm. If WriteRecord simply skipped null arrays, whatever the buffer held before would survive in those places and end up in the record. So it clears all 296 bytes first and then copies what is set. Null therefore comes out as zeros, which is also what the marshaller writes for a null inline array.

The sysAlarm field is internal, so other code in the assembly can assign an array of another length. When writing, I cap the copy at the field's size, so a longer array cannot spill past the end of the record into the next one, and a shorter one leaves zeros behind it. Throwing is the alternative, but a short text followed by zeros is a perfectly usable record, so I prefer the tolerant form here.

That null padding also exposes a fault in Equals. It compares dummyR306 and reserve with the structural comparer, which says null and a five-byte array differ. Take one message built in code with KeyWord 7, AlarmClass 2 and the text "PUMP TRIP", and another received through the marshaller with the same values and zero padding. Today they are unequal, although they describe the same bytes. Writing the first one out and reading it back would fail in the same way, which would make the new pair of methods look broken.

I therefore compare those two arrays byte by byte and count an unset array as zeros. With the example above both sides yield zero at every position and the messages are equal. If the received record has a 1 somewhere in reserve, that position gives 0 against 1 and they still differ, so real content is not ignored. Indexing up to the declared size is safe because both fields are private and are filled at that exact size by the marshaller or by FromRecord. With the structural comparer gone from here, the System.Collections import has nothing left to serve.

Equal values must also hash alike. The comment in Equals says the text comparison matches GetHashCode, and I still have to confirm that the hash leaves the two padding arrays out; if it does, widening equality this way needs nothing from it. I leave the message text comparison alone: an unset sysAlarm equals only another unset one. So a message whose text was never set comes back from a buffer with 256 zero bytes and is not equal to the original. The marshaller gives the same result, and changing it would reach into the hash as well.

The range check has to avoid overflow and handle short buffers. I compare offset with buffer.Length minus RecordSize instead of adding to offset. A 295-byte buffer gives a limit of -1, so offset 0 is refused; a 296-byte buffer accepts offset 0 and nothing else; a 592-byte buffer accepts 296 as the last position. A negative offset is refused separately, and a null buffer raises ArgumentNullException. Both methods make this check before touching anything, so a refused write leaves the buffer as it was.

Tests should first pin RecordSize to Marshal.SizeOf for the struct, and compare WriteRecord's output with the bytes from Marshal.StructureToPtr for the same message, which ties the two descriptions together. Then I would write into a buffer filled with 0xFF at a non-zero offset, check that the neighbours keep 0xFF while the padding and reserve become zero, and read the record back as equal. The limits 295, 296 and 592 deserve cases, as does a message read from a buffer that is overwritten afterwards. A last case should keep a non-zero reserve byte unequal to an unset one.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
 
@@ -11,6 +10,21 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct MsBuffSystem
     {
+        // Layout of the native record. The marshalling attributes, FromRecord and WriteRecord all
+        // use these values; keyWord is at offset 0.
+        private const int AlarmClassOffset = 2;
+        private const int DummyOffset = 3;
+        private const int DummySize = 5;
+        private const int ReserveOffset = DummyOffset + DummySize;
+        private const int ReserveSize = 32;
+        private const int SysAlarmOffset = ReserveOffset + ReserveSize;
+        private const int SysAlarmSize = 256;
+
+        /// <summary>
+        /// Length of one native record in bytes.
+        /// </summary>
+        public const int RecordSize = SysAlarmOffset + SysAlarmSize;
+
         /// <summary>
         /// [ JavaAPISpace = 0 , JavaAPIExtSpace = 1 , JavaAPIIntSpace = 2 , JavaAPISysSpace = 3 , JavaAPIStatus = 4 , JavaAPIExtMenu = 6 , JavaAPISysmsg = 7 , JavaAPICommon = 8 , JavaAPIFName = 9]
         /// </summary>
@@ -25,22 +39,22 @@
 
         /// <summary>
         /// Padding: keyWord (2 bytes), alarmClass (1) and these 5 bytes make an 8-byte header, so
-        /// reserve starts at offset 8 and sysAlarm at 40. Changing the count shifts every later
+        /// reserve starts at offset 8 and sysAlarm at 40. Changing DummySize shifts every later
         /// field against the native record.
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = DummySize)]
         private byte[] dummyR306;
 
         /// <summary>
         /// Reserved  area
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = ReserveSize)]
         private byte[] reserve;
 
         /// <summary>
         /// Alarm message
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = SysAlarmSize)]
         internal byte[] sysAlarm;
 
         /// <summary>
@@ -69,11 +83,48 @@
             get { return DataMarshal.ByteArrayToString(this.sysAlarm); }
             set
             {
-                // Each set makes a new 256-byte array, matching SizeConst on sysAlarm, so struct
-                // copies do not share it; keep the two sizes equal.
-                this.sysAlarm = new byte[256];
+                // Each set makes a new array of the full field size, so struct copies do not
+                // share it.
+                this.sysAlarm = new byte[SysAlarmSize];
                 DataMarshal.StringToByteArray(value, this.sysAlarm);
             }
+        }
+
+        /// <summary>
+        /// Reads one message from a native record held in a byte buffer.
+        /// </summary>
+        /// <param name="buffer">Specify the buffer that holds the record.</param>
+        /// <param name="offset">Specify the position in the buffer where the record starts.</param>
+        /// <returns>The message, with its own copy of the record's bytes.</returns>
+        public static MsBuffSystem FromRecord(byte[] buffer, int offset)
+        {
+            CheckRecordRange(buffer, offset);
+
+            MsBuffSystem message = new MsBuffSystem();
+            message.keyWord = BitConverter.ToUInt16(buffer, offset);
+            message.alarmClass = buffer[offset + AlarmClassOffset];
+            message.dummyR306 = ReadField(buffer, offset + DummyOffset, DummySize);
+            message.reserve = ReadField(buffer, offset + ReserveOffset, ReserveSize);
+            message.sysAlarm = ReadField(buffer, offset + SysAlarmOffset, SysAlarmSize);
+            return message;
+        }
+
+        /// <summary>
+        /// Writes this message as a native record into a byte buffer.
+        /// </summary>
+        /// <param name="buffer">Specify the buffer that receives the record.</param>
+        /// <param name="offset">Specify the position in the buffer where the record starts.</param>
+        public void WriteRecord(byte[] buffer, int offset)
+        {
+            CheckRecordRange(buffer, offset);
+
+            // Unset fields are written as zeros, not left with the buffer's earlier content.
+            Array.Clear(buffer, offset, RecordSize);
+            BitConverter.GetBytes(keyWord).CopyTo(buffer, offset);
+            buffer[offset + AlarmClassOffset] = alarmClass;
+            WriteField(this.dummyR306, buffer, offset + DummyOffset, DummySize);
+            WriteField(this.reserve, buffer, offset + ReserveOffset, ReserveSize);
+            WriteField(this.sysAlarm, buffer, offset + SysAlarmOffset, SysAlarmSize);
         }
 
         /// <summary>
@@ -103,14 +154,14 @@
         public override bool Equals(object obj)
         {
             // The message compares by decoded text, matching GetHashCode, and the padding and
-            // reserve bytes by content.
+            // reserve bytes by content, where an unset array counts as zeros.
             if (!(obj is MsBuffSystem))
                 return false;
             MsBuffSystem other = (MsBuffSystem)obj;
             return keyWord == other.keyWord && alarmClass == other.alarmClass &&
                 TextEquals(this.sysAlarm, other.sysAlarm) &&
-                StructuralComparisons.StructuralEqualityComparer.Equals(this.dummyR306, other.dummyR306) &&
-                StructuralComparisons.StructuralEqualityComparer.Equals(this.reserve, other.reserve);
+                PaddingEquals(this.dummyR306, other.dummyR306, DummySize) &&
+                PaddingEquals(this.reserve, other.reserve, ReserveSize);
         }
 
         private static bool TextEquals(byte[] a, byte[] b)
@@ -118,6 +169,40 @@
             if (a == null || b == null)
                 return a == b;
             return DataMarshal.ByteArrayToString(a) == DataMarshal.ByteArrayToString(b);
+        }
+
+        private static bool PaddingEquals(byte[] a, byte[] b, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                byte left = (a == null) ? (byte)0 : a[i];
+                byte right = (b == null) ? (byte)0 : b[i];
+                if (left != right)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void CheckRecordRange(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - RecordSize)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
+        private static byte[] ReadField(byte[] buffer, int start, int size)
+        {
+            byte[] field = new byte[size];
+            Array.Copy(buffer, start, field, 0, size);
+            return field;
+        }
+
+        private static void WriteField(byte[] field, byte[] buffer, int start, int size)
+        {
+            // Never copies past the field's own area, whatever length the array has.
+            if (field != null)
+                Array.Copy(field, 0, buffer, start, Math.Min(field.Length, size));
         }
 
         /// <summary>
